The round values list on the project form takes only one number per press of the add button, so building a list such as 10, 20, 30, 40, 50 means five entries. Let one entry hold several values separated by semicolons, and let start:end:step stand for an evenly spaced run that never goes past its end, so "5;10:50:10" works. Negative, too large or duplicate values are skipped one by one. If any part is malformed, has a step that is not positive, has its end below its start, or spans more than 1000 values, nothing is added. Single numbers must behave as now.

AddRoundValue hands the whole of pageTextBox.Text to LayProp.ParseDouble and gets back one double. That value is checked against zero, against the project limit and against what RandomValues already holds. If it passes, it is added, the list is sorted, RndVals is rebuilt and FillRandomList runs. There is no path by which one press can bring in a second value, so the cost of building a list grows with its length.

The need follows from what the list holds. Rounding steps tend to be regular, such as every 5 or every 10, and a regular series is what a person least wants to type one number at a time. Two forms cover this: a plain list for irregular values and a run for regular ones. They should also mix, since a list often has one or two odd values next to a series.

The separator needs some care. A comma is the obvious choice for a list, but it is also the decimal mark in many cultures, and ParseDouble probably follows the current one. If I split on commas, "2,5" would silently become two values for those users. A space has a similar problem as a grouping mark. The semicolon has no role inside a number, and neither does the colon that I use between start, end and step.

An entry with neither mark must go through exactly as it does today. Splitting such text gives a single part, and I pass that part to ParseDouble untouched, even when it is blank. I do not know how ParseDouble treats a blank string, so I would rather not decide that on its behalf. Only when there are several parts do I trim them and skip the blank ones, which makes "5;10;" a harmless way to write two values.

The present handler leaves the list and the project alone when the text does not parse, because the exception reaches the empty catch before anything is changed. I want the same for a longer entry. If I parsed and added part by part, "5;10;x" would leave 5 and 10 in RandomValues while the exception skipped the sort, the write to RndVals and the refill. The three would then be out of step. So ParseRoundEntry turns the whole text into a list first, and only then does the loop touch RandomValues.

The checks on the values themselves work differently. Today a negative, too large or duplicate number is ignored without complaint, and a run makes such values more likely, since it may overlap what is already there. Refusing a whole run for one duplicate would be irritating, so those cases become a continue inside the loop. Because accepted values go into RandomValues as the loop proceeds, a number repeated within one entry is caught by the same Contains check.

Take the entry "5;10;25" with an empty list and a project limit of 100. Under the present lines the full string goes to ParseDouble, which should reject it, and the catch swallows the failure, so nothing is added. Under the new lines the parts give 5, 10 and 25, all three pass the checks, and the list is sorted and stored once. With 10 already present, only 5 and 25 are added.

Runs bring a subtler matter, which is exact equality. Contains compares doubles exactly, and RemoveRoundValue also needs an exact match between the selected item and an entry. Stepping in double from 0.1 by 0.1 reaches 0.30000000000000004 as its third value. Someone who later types 0.3 would get a second entry that looks the same, and if the list items are shown as shortened text, the odd one could probably not be removed at all.

For that reason AddRoundRun steps in decimal and converts back only when it stores a value. The entry "0.1:0.5:0.1" then gives 0.1, 0.2, 0.3, 0.4 and 0.5, each the same double that typing the number gives. It also makes the inclusive end reliable, because the last sum is exactly 0.5 and not a hair above it. Rounding each double to a fixed number of digits is the other option, but it needs an arbitrary precision that a very small step could fall below.

A run also needs bounds. A zero step would never end, a negative step makes no sense with an ascending list, and an end below the start is most likely a slip, so each is refused. A tiny step over a wide span could produce millions of values and hang the form. The quotient of span and step tells the count before the loop starts, and a quotient of 1000 or more means more than 1000 values. So "0:999:1" is accepted as a run and "0:1000:1" is not.

That ceiling applies to the run as written, before the project limit removes anything. Clipping the run to the limit first would allow a few more entries, but it would tie the parser to the project and make the rule harder to state. An end that the step does not hit is simply not reached: "10:45:10" gives 10, 20, 30 and 40. Infinite or enormous numbers inside a run fail in the conversion to decimal, which throws and so refuses the entry like any other bad part.

The refusals are thrown as FormatException, with a message saying what is wrong, although the catch in AddRoundValue discards it. Showing a message box would change how a mistyped single number behaves today, and that is a separate decision. Throwing keeps one route for every malformed entry, whether ParseDouble or the run check objects to it.

Both handlers end by rebuilding RndVals and refilling the list, and that pair must now run once per entry, after the loop, and not at all when no value was accepted. I move it to StoreRoundValues and call it from both, so the add path with its new loop and the remove path cannot drift apart. RemoveRoundValue otherwise keeps its behaviour. The project limit is read once ahead of the loop, which also means it is read for a lone negative number, with no effect on the outcome.

A test should pin the parser first: "5;10:50:10" gives 5, 10, 20, 30, 40, 50 in that order, and "0.1:0.5:0.1" has a third value equal to 0.3. It should check that "10:50", "10:50:0", "50:10:10" and "5;x" all leave RandomValues and RndVals unchanged, and that the 1000 boundary falls where I describe it. On the handler side, an entry that mixes a negative, a duplicate and a new value should add only the new one, and a single number should still give the same list as before.

@@ -3,12 +3,15 @@
  * list items, and manages a sorted list of round values. The static constructor registers the
  * resolvers once, guarded by the isPreviewReady flag. The add and remove handlers change
  * RandomValues, write it back to the project's RndVals, and then refill the list, so all three
- * stay in step. ApplyTableType and SyncTableState share state.IsConfirmed so that an ExtraComboBox
+ * stay in step. One entry may hold several round values separated by ';', and a part written as
+ * start:end:step stands for an evenly spaced run; an entry with a malformed part adds nothing.
+ * ApplyTableType and SyncTableState share state.IsConfirmed so that an ExtraComboBox
  * change made by ApplyTableType is not turned back into a signFormatCombo change. The static
  * generic helpers act only when their two trailing arguments XOR to a fixed value, after
  * subtracting an offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 {
  public partial class fProject : Form
  {
+  // Neither mark can be part of a number. A comma is avoided because it is the decimal mark in
+  // many cultures.
+  private const char RoundValueSeparator = ';';
+  private const char RoundRunSeparator = ':';
+
+  // The most values a single start:end:step run may produce.
+  private const int MaxRoundRunCount = 1000;
+
   [SecuritySafeCritical]
   static fProject()
   {
@@ -73,10 +84,15 @@
    if (this.RandomValues.Contains(roundValue))
    {
     this.RandomValues.Remove(roundValue);
-    // RndVals is rebuilt from the whole list after each change rather than edited in place.
-    this.state.Project.RndVals = ProjectGlobals.Doubles2Rnds(this.RandomValues);
-    this.FillRandomList();
-   }
+    this.StoreRoundValues();
+   }
+  }
+
+  private void StoreRoundValues()
+  {
+   // RndVals is rebuilt from the whole list after each change rather than edited in place.
+   this.state.Project.RndVals = ProjectGlobals.Doubles2Rnds(this.RandomValues);
+   this.FillRandomList();
   }
 
   private void DrawComboItem(object sender, DrawItemEventArgs e)
@@ -142,28 +158,33 @@
   {
    try
    {
-    // If the text cannot be parsed, the exception is swallowed by the empty catch below, leaving
-    // the list and project untouched.
-    double roundValue = LayProp.ParseDouble(this.pageTextBox.Text, 499, 'Ǻ');
-    // Only values from 0 up to the project limit that are not already present are accepted. A
-    // duplicate or negative entry is silently ignored.
-    if (roundValue < 0.0)
+    // The whole entry is parsed before RandomValues is touched. If any part cannot be parsed, the
+    // exception is swallowed by the empty catch below, leaving the list and project untouched.
+    List<double> entered = fProject.ParseRoundEntry(this.pageTextBox.Text);
+    double limit = RebarMessages.GetProjectValue(this.state.Project, 'ȝ', 'ȸ');
+    bool changed = false;
+    foreach (double roundValue in entered)
+    {
+     // Only values from 0 up to the project limit that are not already present are accepted. Any
+     // other value is silently skipped, and the rest of the entry still counts.
+     if (roundValue < 0.0 || roundValue > limit)
+     {
+      continue;
+     }
+     if (this.RandomValues.Contains(roundValue))
+     {
+      continue;
+     }
+     this.RandomValues.Add(roundValue);
+     changed = true;
+    }
+    if (!changed)
     {
      return;
     }
-    if (roundValue > RebarMessages.GetProjectValue(this.state.Project, 'ȝ', 'ȸ'))
-    {
-     return;
-    }
-    if (this.RandomValues.Contains(roundValue))
-    {
-     return;
-    }
-    this.RandomValues.Add(roundValue);
-    // Sorting keeps RandomValues ascending after each insert.
+    // Sorting once after the loop keeps RandomValues ascending.
     this.RandomValues.Sort();
-    this.state.Project.RndVals = ProjectGlobals.Doubles2Rnds(this.RandomValues);
-    this.FillRandomList();
+    this.StoreRoundValues();
    }
    catch
    {
@@ -225,6 +246,67 @@
    }
   }
 
+  private static List<double> ParseRoundEntry(string entry)
+  {
+   List<double> values = new List<double>();
+   string[] parts = entry.Split(RoundValueSeparator);
+   foreach (string part in parts)
+   {
+    string text = part;
+    // A lone part is parsed exactly as typed. Among several parts, a blank one is only what a
+    // trailing or doubled separator leaves behind.
+    if (parts.Length > 1)
+    {
+     text = part.Trim();
+     if (text.Length == 0)
+     {
+      continue;
+     }
+    }
+    string[] fields = text.Split(RoundRunSeparator);
+    if (fields.Length == 1)
+    {
+     values.Add(LayProp.ParseDouble(text, 499, 'Ǻ'));
+    }
+    else
+    {
+     fProject.AddRoundRun(values, fields);
+    }
+   }
+   return values;
+  }
+
+  private static void AddRoundRun(List<double> values, string[] fields)
+  {
+   if (fields.Length != 3)
+   {
+    throw new FormatException("A run of round values must be written as start:end:step.");
+   }
+   // Stepping in decimal gives the same doubles as typing each value. Stepping in double would
+   // drift, and the exact matches made when adding and removing would then fail.
+   decimal start = fProject.ParseRunField(fields[0]);
+   decimal end = fProject.ParseRunField(fields[1]);
+   decimal step = fProject.ParseRunField(fields[2]);
+   if (step <= 0m || end < start)
+   {
+    throw new FormatException("A run of round values must ascend by a positive step.");
+   }
+   // Both ends count, so a quotient equal to the maximum already means one value too many.
+   if ((end - start) / step >= MaxRoundRunCount)
+   {
+    throw new FormatException("A run of round values has too many values.");
+   }
+   for (decimal value = start; value <= end; value += step)
+   {
+    values.Add((double)value);
+   }
+  }
+
+  private static decimal ParseRunField(string field)
+  {
+   return (decimal)LayProp.ParseDouble(field.Trim(), 499, 'Ǻ');
+  }
+
   [SecuritySafeCritical]
   internal static bool CompareReferences<T0, T1>(T1 left, T0 right, char selector, short key)
    where T0 : Autodesk.AutoCAD.Runtime.DisposableWrapper
